The percent box in the rewriting-life caution dialog can only be changed by typing digits. Someone who wants to nudge the value by a point has to retype the number or leave the box for the slider. Please let the Up and Down keys raise and lower the value by 1 while the box has focus, and PageUp and PageDown by 10. The value must stay within 0–100, and the box and slider must show the same number after each press. Key combinations with Shift, Ctrl and the like, and typing itself, should behave as they do now.

The dialog offers two ways to set one number: a slider and a percent text box. The constructor loads the saved value into the slider and blocks pasting into the box, and that is all it attaches to the box. A user who is already in the box and wants 43 instead of 42 has to delete and retype, or move to the slider. Arrow keys are what people expect from a small numeric field, so this is a real gap in everyday use.

The obstacle is the rule that keeps the two controls in step. slider_ValueChanged writes the text only when textBoxPercent.IsFocused is false, so that the slider does not rewrite the number under the user's fingers. If I only change slider.Value from a key press in the box, the slider moves while the box keeps the old number until it loses focus. Stepping therefore needs its own explicit write to the text.

I do not want to relax the focus check itself. It protects typing: with 150 in the box the value is clamped to 100, and an unconditional rewrite would replace the text in the middle of the user's input. The check stays as it is, and I move the single line that formats the slider value into updateTextFromSlider. The slider handler calls it under the same condition, and the step code calls it directly, so both produce the same truncated integer text.

The step should start from the slider rather than from the text. The slider holds the last accepted value, while the box may be empty or hold something out of range. int.Parse throws on an empty string, so the slider is left at its previous value in that case. If the user selects 42, deletes it in one stroke and presses Up, the result is 43, which is more sensible than guessing at zero, and no second parse is needed.

Take a box and slider both at 42. Today, pressing Up in the box leaves both at 42, because nothing here turns that key into a value change. With the new handler, the slider value is truncated to 42, 1 is added, the clamp leaves 43 alone, the slider becomes 43 and the box is rewritten to 43. The truncation also covers a slider left on a fraction: from 42.7 the box shows 42, and Up gives 43, one more than the number the user sees.

The second example is the out-of-range one. Typing 150 leaves the box at 150 and the clamped value at 100. Today the arrow keys do not bring those two together. Under the new code Down gives 99 in both. Up computes 101, which clamps back to 100; the slider does not move, so no ValueChanged event arrives, but the box is still rewritten to 100. That is why the text update follows the slider assignment unconditionally instead of relying on the event.

Clamping now happens in two places, for typed numbers and for steps. Rather than repeat the pair of if statements, I put the limits in clampPercent and use it for both. For typed numbers the outcome is identical: below 0 becomes 0, above 100 becomes 100, and anything between is kept. From 95, PageUp computes 105 and stops at 100; from 3, PageDown computes -7 and stops at 0. A large step near an edge is shortened, not ignored, so the ends are always reachable.

Only the four plain keys should be taken. Shift, Ctrl and similar combinations may have meanings in a text box, such as selection, so the handler returns early when any modifier is down. Every other key falls to the default branch and returns without being handled, so digits, Tab and Backspace go on as before. A key consumed by an input method arrives as a different key value and also falls through, which avoids stepping while a composition is open.

I use PreviewKeyDown rather than KeyDown because the text box may treat navigation keys as its own and mark them handled before an ordinary KeyDown handler sees them. Once a step is made, the event is marked handled so that the box does not also react to it. I attach the handler in the constructor, next to the paste handler. That keeps the whole feature in the code-behind, with no markup to touch.

Assigning Text programmatically can leave the caret at the start, and a digit typed next would then land in front of the number. Moving the caret to the end after each step matches where it sits after ordinary typing. I considered selecting the whole text, so that the next digit replaces it, but that would make the box behave differently after a step than after typing, which I would rather avoid. Assigning the text should also raise the text-changed handler, but by then the parsed number equals the truncated slider value, so its comparison finds nothing to change and there is no loop.

Nothing changes for callers. A menu item factory elsewhere in the program creates a dialog of this name through a parameterless constructor, and that constructor keeps its signature. OK still saves the truncated slider value, as the summary at the top says, so a stepped value is saved in the same way as a typed or dragged one. That summary describes when the text is rewritten, so it has to mention the keys as well.

A test, or a manual check if there is no UI harness, should pin down a few things. With focus in the box, Up from 42 gives 43 in both controls, and PageUp from 95 gives 100. Down from 0 stays at 0. Down after typing 150 gives 99, and Up after typing 150 rewrites the box to 100. Up after clearing the box continues from the last slider value. Shift with Up must not change the number, and dragging the slider without focus in the box must still update the text.

@@ -3,7 +3,8 @@
  * RewritingLifeCaution accessors, using a slider and a digits-only percent text box kept in step.
  * The constructor fills the captions from satellite messages and loads the saved value into the
  * slider. Typing moves the slider; the slider rewrites the text only while the box lacks focus, or
- * when the box loses focus. OK saves the truncated slider value and raises
+ * when the box loses focus. Up, Down, PageUp and PageDown pressed in the box step the value and
+ * rewrite the text at once. OK saves the truncated slider value and raises
  * Main.RaiseChangedRegistryValueEvent before closing, while Cancel just closes.
  */
 using Sony.MemoryCardManagementUtility.ProUI;
@@ -37,6 +38,16 @@
 
         #endregion Struct
 
+        #region Const
+
+        // 上下キーでの増減量（%）
+        private const int SmallStep = 1;
+
+        // PageUp/PageDownキーでの増減量（%）
+        private const int LargeStep = 10;
+
+        #endregion Const
+
         #region Initialize
 
         public RewritingLifeCautionConfigWindow()
@@ -52,6 +63,9 @@
 
             // 【Ver.4.0 追加】テキストボックスへのペーストを禁止する
             DataObject.AddPastingHandler(textBoxPercent, TextPercent_OnPaste);
+
+            // 上下キー、PageUp/PageDownキーで値を増減できるようにする
+            textBoxPercent.PreviewKeyDown += textBoxPercent_PreviewKeyDown;
         }
 
         /// <summary>
@@ -163,15 +177,7 @@
                 //現在のテキストボックスの値を取得
                 int currentvalue = int.Parse(this.textBoxPercent.Text);
 
-                if (currentvalue < 0)
-                {
-                    currentvalue = 0;
-                }
-
-                if (currentvalue > 100)
-                {
-                    currentvalue = 100;
-                }
+                currentvalue = clampPercent(currentvalue);
 
                 // スライダーと値が違ったら
                 if ((int)this.slider.Value != currentvalue)
@@ -195,7 +201,7 @@
             if (this.textBoxPercent.IsFocused == false)
             {
                 //テキストボックスのテキストを変更
-                this.textBoxPercent.Text = ((int)this.slider.Value).ToString();
+                this.updateTextFromSlider();
             }
         }
 
@@ -233,6 +239,64 @@
             this.slider_ValueChanged(null, null);
         }
 
+        /// <summary>
+        /// テキストボックスでキーが押されたとき
+        /// </summary>
+        private void textBoxPercent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 修飾キーとの組み合わせはテキストボックス本来の動作に任せる
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.stepPercent(SmallStep);
+                    break;
+                case Key.Down:
+                    this.stepPercent(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    this.stepPercent(LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.stepPercent(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion Event functions
+
+        #region Percent value
+
+        /// <summary>
+        /// スライダーの値を増減し、テキストボックスにも反映する
+        /// </summary>
+        private void stepPercent(int step)
+        {
+            this.slider.Value = clampPercent((int)this.slider.Value + step);
+
+            // slider_ValueChanged skips the text while the box has focus, so it is written here.
+            this.updateTextFromSlider();
+            this.textBoxPercent.CaretIndex = this.textBoxPercent.Text.Length;
+        }
+
+        private void updateTextFromSlider()
+        {
+            this.textBoxPercent.Text = ((int)this.slider.Value).ToString();
+        }
+
+        private static int clampPercent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        #endregion Percent value
     }
 }
